The level choice screen only pages correctly when exactly 25 level buttons are assigned. The arrow handlers and the per-frame arrow visibility are spelled out page by page with fixed indices, and they assume five pages of five buttons. With fewer buttons, an arrow press throws an index error. With more, the extra buttons can never be reached. Paging and arrow visibility should follow however many level buttons are assigned, with a shorter last page when the count isn't a multiple of five. With 25 buttons, everything should behave exactly as it does now.

Right now `RightArrowPresses` and `LeftArrowPressed` each hold five near-identical `if (currentPage == n)` blocks. Each block turns on five hard-coded entries of `Levels`, and all but one in each handler turn off another five. `Update` has a matching ladder of five blocks that sets `RightArrow` and `LeftArrow` for pages 0 to 4. The doc comment on `Levels` says the array needs at least 25 entries, because the handlers index up to 24. That comment describes the weakness rather than justifying it.

The cause is that the page layout is encoded in the control flow instead of being computed from the data. Adding a sixth page means writing another block in three places, and picking the indices by hand in each. Having fewer than 25 buttons makes an arrow press throw `IndexOutOfRangeException` from a fixed index. For example, a 15-button array on page 2 would throw on `Levels[15]` as soon as the right arrow is pressed. The right arrow is shown there because `Update` hard-codes it as visible on page 2.

I want the number of pages derived from `Levels.Length`, using a single constant for the five buttons per page. The page count is the length divided by five, rounded up, so a partial last page still counts as a page. I'll expose that as a small private property so `Update` and the handlers share one definition. When `Levels` is null I'll treat it as zero pages. `Update` runs every frame and today never touches `Levels`, so I don't want the new per-frame read to be the thing that fails when the array hasn't been assigned.

The two handlers then reduce to moving `currentPage` and calling one helper with the old and new page. The helper shows the new page's buttons and hides the old page's. A second helper activates or deactivates a single page. It loops from `page * 5` up to the smaller of `page * 5 + 5` and `Levels.Length`, using `Mathf.Min`, which is already available through `UnityEngine`. That bound is what lets a short last page work without reading past the end.

One alternative is to show the new page and hide every other button, rather than only the page just left. That would also repair any odd state. But it changes what the handlers touch. Today each press between two real pages changes exactly ten buttons, and the rest of the menu setup probably relies on the initial state having only page 0 visible. Hiding only the page just left keeps the observable effect of a normal press identical. I'd rather not widen the change.

The edge cases need care, because the current code has some quiet behaviour at the ends. The counter is not clamped. Pressing right on page 4 moves `currentPage` to 5, and no branch matches, so nothing changes. A following left press moves it back to 4, and the page-4 branch of `LeftArrowPressed` only shows `Levels[20..24]` without hiding anything. The same holds in mirror image below page 0: the page-0 branch of `RightArrowPresses` only shows `Levels[0..4]`.

My helper reproduces this exactly. It returns without doing anything when the new page is outside 0 to page count minus one. It hides the old page only when the old page is a real page. Going from 5 to 4 therefore shows page 4 and hides nothing, and going from -1 to 0 shows page 0 and hides nothing. These match the existing special-cased branches rather than changing them.

Consider a concrete input with 25 buttons. Starting on page 1, a right press today runs the `currentPage == 2` branch. That branch sets `Levels[10]` through `Levels[14]` active and `Levels[5]` through `Levels[9]` inactive. With the new code, `currentPage` becomes 2 and the helper is called with old page 1 and new page 2. Page 2 covers indices 10 to 14 and page 1 covers 5 to 9, so the result is the same ten calls in the same order: shows first, then hides.

A second input is a 12-button array. There are three pages, and the last holds `Levels[10]` and `Levels[11]`. Today, pressing right from page 1 reaches the `currentPage == 2` branch and throws on `Levels[12]`. With the new code, page 2 loops from 10 up to `Mathf.Min(15, 12)`, so only the two real buttons are shown and indices 5 to 9 are hidden. `Update` then hides the right arrow, because page 2 is the last page.

The arrow ladder in `Update` collapses to a single guarded block. When `currentPage` is within range, the right arrow is active when the page is below the last page, and the left arrow is active when the page is above 0. With five pages this gives right on and left off for page 0, both on for pages 1 to 3, and right off and left on for page 4, which is exactly the current table. Out-of-range pages leave the arrows untouched, as now.

With a single page, both arrows end up hidden. Today the right arrow would be shown on page 0, but pressing it with fewer than ten buttons would throw, so the new result is the intended one rather than a regression.

Other parts of the program read `menu.Levels[i].activeInHierarchy` for the first 25 indices and call `RightArrowPresses`, `LeftArrowPressed` and `PlayPressed` directly, asserting that the left arrow is hidden after Play. None of those names, signatures or 25-button results change. `PlayPressed` still hides `LeftArrow` itself. `CheckLevelLocks` already loops over `levelLocks.Length`, so it needs nothing.

Several comments have to be updated because they become false. The `Levels` doc loses the "at least 25 entries" requirement and explains the paging instead. The `currentPage` doc moves from "0 to 4" to "0 to the page count minus one". The comment in `Update` that names pages 0 and 4 becomes first and last page. The handler comments describe the helper call while keeping the page 1 to 2 worked example, which is still true.

A test should pin three things. The first is the 25-button sequence of right presses and left presses, checking exactly which indices are active after each press. The second is a 12-button array, where the last page holds two buttons and no press throws. The third is the overshoot case: pressing right on the last page and then left leaves the last page visible, with nothing hidden, which matches today's behaviour.

@@ -16,16 +16,31 @@
     public GameObject selectScene; // The select scene object is assigned from inspector tab
 
     /// <summary>
-    /// Needs at least 25 entries, because the arrow handlers use indices up to 24.
+    /// Level buttons in order, paged LevelsPerPage at a time. Any length works; when the length is
+    /// not a multiple of LevelsPerPage the last page holds the remaining buttons.
     /// </summary>
     public GameObject[] Levels; // a array of game object is declared and assigned
     public GameObject RightArrow;
     public GameObject LeftArrow;
     /// <summary>
-    /// Current page of level buttons, from 0 to 4. Page p shows Levels[5p] to Levels[5p+4], so page
-    /// 2 shows Levels[10] to Levels[14].
+    /// Current page of level buttons, from 0 to PageCount - 1. Page p shows Levels[5p] up to
+    /// Levels[5p+4], so page 2 shows Levels[10] to Levels[14].
     /// </summary>
     private int currentPage;
+
+    /// <summary>
+    /// Number of level buttons on one page.
+    /// </summary>
+    private const int LevelsPerPage = 5;
+
+    /// <summary>
+    /// Number of pages the level buttons fill, counting a partly filled last page. An unassigned
+    /// Levels array gives no pages.
+    /// </summary>
+    private int PageCount
+    {
+        get { return Levels == null ? 0 : (Levels.Length + LevelsPerPage - 1) / LevelsPerPage; }
+    }
 
     /// <summary>
     /// Entry i is the lock icon of level i + 1.
@@ -43,33 +58,13 @@
 
     void Update ()
     {
-        // Runs every frame so the arrows match the page. The left arrow is hidden on page 0 and
-        // the right arrow on page 4, so presses can't go past either end. A page outside 0 to 4
-        // matches no branch and leaves the arrows as they were.
-        if(currentPage == 0)
-        {
-            RightArrow.SetActive(true); // if the condition satisfies then the gameobject right arrow is set to true or visible
-            LeftArrow.SetActive(false);
-        }
-        if(currentPage == 1)
-        {
-            RightArrow.SetActive(true);
-            LeftArrow.SetActive(true);
-        }
-        if(currentPage == 2)
-        {
-            RightArrow.SetActive(true);
-            LeftArrow.SetActive(true);
-        }
-        if (currentPage == 3)
-        {
-            RightArrow.SetActive(true);
-            LeftArrow.SetActive(true);
-        }
-        if (currentPage == 4)
-        {
-            RightArrow.SetActive(false);
-            LeftArrow.SetActive(true);
+        // Runs every frame so the arrows match the page. The left arrow is hidden on the first
+        // page and the right arrow on the last, so presses can't go past either end. A page
+        // outside 0 to PageCount - 1 leaves the arrows as they were.
+        if (currentPage >= 0 && currentPage < PageCount)
+        {
+            RightArrow.SetActive(currentPage < PageCount - 1); // the right arrow is visible while a later page exists
+            LeftArrow.SetActive(currentPage > 0);
         }
 
         // Escape, which is the Android back button, opens the quit popup only while the main menu
@@ -200,70 +195,11 @@
         Debug.Log("Right Arrow Pressed");
 
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-        // The page is raised first, then the branch for the new page shows its five levels and
-        // hides the five of the page just left. Going from page 1 to page 2 shows Levels[10..14]
-        // and hides Levels[5..9].
+        // The page is raised first, then the new page's levels are shown and those of the page
+        // just left are hidden. Going from page 1 to page 2 shows Levels[10..14] and hides
+        // Levels[5..9].
         currentPage++;
-        if(currentPage == 0)
-        {
-            Levels[0].SetActive(true);
-            Levels[1].SetActive(true);
-            Levels[2].SetActive(true);
-            Levels[3].SetActive(true);
-            Levels[4].SetActive(true);
-        }
-        if (currentPage == 1)
-        {
-            Levels[5].SetActive(true);
-            Levels[6].SetActive(true);
-            Levels[7].SetActive(true);
-            Levels[8].SetActive(true);
-            Levels[9].SetActive(true);
-            Levels[0].SetActive(false);
-            Levels[1].SetActive(false);
-            Levels[2].SetActive(false);
-            Levels[3].SetActive(false);
-            Levels[4].SetActive(false);
-        }
-        if (currentPage == 2)
-        {
-            Levels[10].SetActive(true);
-            Levels[11].SetActive(true);
-            Levels[12].SetActive(true);
-            Levels[13].SetActive(true);
-            Levels[14].SetActive(true);
-            Levels[5].SetActive(false);
-            Levels[6].SetActive(false);
-            Levels[7].SetActive(false);
-            Levels[8].SetActive(false);
-            Levels[9].SetActive(false);
-        }
-        if (currentPage == 3)
-        {
-            Levels[15].SetActive(true);
-            Levels[16].SetActive(true);
-            Levels[17].SetActive(true);
-            Levels[18].SetActive(true);
-            Levels[19].SetActive(true);
-            Levels[10].SetActive(false);
-            Levels[11].SetActive(false);
-            Levels[12].SetActive(false);
-            Levels[13].SetActive(false);
-            Levels[14].SetActive(false);
-        }
-        if (currentPage == 4)
-        {
-            Levels[20].SetActive(true);
-            Levels[21].SetActive(true);
-            Levels[22].SetActive(true);
-            Levels[23].SetActive(true);
-            Levels[24].SetActive(true);
-            Levels[15].SetActive(false);
-            Levels[16].SetActive(false);
-            Levels[17].SetActive(false);
-            Levels[18].SetActive(false);
-            Levels[19].SetActive(false);
-        }
+        ChangePage(currentPage - 1, currentPage);
     }
     public void LeftArrowPressed()
     {
@@ -271,67 +207,40 @@
 
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
         // Works like RightArrowPresses in reverse. The page is lowered first, then the new page's
-        // five levels are shown and the page just left, five indices higher, is hidden.
+        // levels are shown and the page just left, one page higher, is hidden.
         currentPage--;
-        if (currentPage == 0)
-        {
-            Levels[0].SetActive(true);
-            Levels[1].SetActive(true);
-            Levels[2].SetActive(true);
-            Levels[3].SetActive(true);
-            Levels[4].SetActive(true);
-            Levels[5].SetActive(false);
-            Levels[6].SetActive(false);
-            Levels[7].SetActive(false);
-            Levels[8].SetActive(false);
-            Levels[9].SetActive(false);
-        }
-        if (currentPage == 1)
-        {
-            Levels[5].SetActive(true);
-            Levels[6].SetActive(true);
-            Levels[7].SetActive(true);
-            Levels[8].SetActive(true);
-            Levels[9].SetActive(true);
-            Levels[10].SetActive(false);
-            Levels[11].SetActive(false);
-            Levels[12].SetActive(false);
-            Levels[13].SetActive(false);
-            Levels[14].SetActive(false);
-        }
-        if (currentPage == 2)
-        {
-            Levels[10].SetActive(true);
-            Levels[11].SetActive(true);
-            Levels[12].SetActive(true);
-            Levels[13].SetActive(true);
-            Levels[14].SetActive(true);
-            Levels[15].SetActive(false);
-            Levels[16].SetActive(false);
-            Levels[17].SetActive(false);
-            Levels[18].SetActive(false);
-            Levels[19].SetActive(false);
-        }
-        if (currentPage == 3)
-        {
-            Levels[15].SetActive(true);
-            Levels[16].SetActive(true);
-            Levels[17].SetActive(true);
-            Levels[18].SetActive(true);
-            Levels[19].SetActive(true);
-            Levels[20].SetActive(false);
-            Levels[21].SetActive(false);
-            Levels[22].SetActive(false);
-            Levels[23].SetActive(false);
-            Levels[24].SetActive(false);
-        }
-        if (currentPage == 4)
-        {
-            Levels[20].SetActive(true);
-            Levels[21].SetActive(true);
-            Levels[22].SetActive(true);
-            Levels[23].SetActive(true);
-            Levels[24].SetActive(true);
+        ChangePage(currentPage + 1, currentPage);
+    }
+
+    /// <summary>
+    /// Shows the level buttons of newPage, then hides those of oldPage. Nothing happens when
+    /// newPage is outside 0 to PageCount - 1, and oldPage is only hidden when it is a real page.
+    /// </summary>
+    private void ChangePage(int oldPage, int newPage)
+    {
+        if (newPage < 0 || newPage >= PageCount)
+        {
+            return;
+        }
+
+        SetPageActive(newPage, true);
+        if (oldPage >= 0 && oldPage < PageCount)
+        {
+            SetPageActive(oldPage, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every level button on one page. The last page may hold fewer than
+    /// LevelsPerPage buttons.
+    /// </summary>
+    private void SetPageActive(int page, bool active)
+    {
+        int first = page * LevelsPerPage;
+        int last = Mathf.Min(first + LevelsPerPage, Levels.Length);
+        for (int i = first; i < last; i++)
+        {
+            Levels[i].SetActive(active);
         }
     }
 
